When the upgrade policy has not arrived yet, a forced upgrade prompt opens with both buttons enabled. The user can then press exit while downloads are still being paused. The buttons should follow the ready state whether or not the policy text is available.

UpdateDetails reads UpdateManager.Policy first and returns at once when it is null. The statement that sets upgradeButton.Enabled and dismissButton.Enabled to !forced|ready is at the very end of that line, so the null check skips it too. The constructor calls UpdateDetails(!forced, null) and relies on that call to lock a forced prompt. With a null policy, that call changes nothing and both buttons keep their default Enabled value of true. A forced prompt built that way lets the user press 退出 before the pause has finished. That goes against the contract that both buttons stay disabled until ready is true. The same early return also makes later calls ignore ready entirely while the policy is null.

The fix is to apply the button state before the policy check, so the null check only guards the two text fields. Those are the only lines that actually dereference policy. I prefer this to disabling the buttons in the constructor. That would lock the initial state, but later calls with a null policy would still be ignored, for example MainForm's UpdateDetails(true, …) that is meant to unlock the prompt. It would also split the enable rule across two places. The note argument keeps its current behaviour: it is part of the message label, so it is still dropped while there is no policy text.

Examples with a forced prompt and a null policy. At construction today the buttons end up enabled. With the new order, !forced|ready is false|false, so both are disabled. A later UpdateDetails(true, note) today returns early and leaves the buttons as they were; now it enables both. With a non-null policy the results are unchanged, because the same assignment runs with the same values, just earlier. An optional prompt always gets true. HandleShown still selects upgradeButton, which does nothing harmful when the button is disabled.

The constructor comment and the UpdateDetails comment both need to say that the button state no longer depends on the policy. A test should build a forced prompt while Policy is null and check that both buttons are disabled. It should then call UpdateDetails(true, null) and check that both are enabled while the message label is still empty.

@@ -28,14 +28,18 @@
             System.Windows.Forms.Label hintLabel = new Label { AutoSize = true, Dock = DockStyle.Fill, Text = "下载完成后，请先退出盘速速，再运行安装包覆盖安装。", Padding = new Padding(0, 12, 0, 8) }; layout.Controls.Add(hintLabel); FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true }; this.upgradeButton = new Button { Text = "立即升级" }; this.dismissButton = new Button { Text = forced ? "退出" : "稍后再说" }; this.upgradeButton.AutoSize = this.dismissButton.AutoSize = true; buttons.Controls.Add(this.upgradeButton); buttons.Controls.Add(this.dismissButton); layout.Controls.Add(buttons);
             // The initial call passes ready as !forced. An optional prompt is therefore ready at
             // once, while a forced one starts with its buttons disabled and shows the pausing
-            // message.
+            // message. The buttons are locked even when UpdateManager.Policy is still null; only
+            // the message is left empty in that case.
             ButtonTheme.ApplyTheme(this); ButtonTheme.StylePrimaryButton(this.upgradeButton); this.upgradeButton.Click += this.HandleUpgradeClick; this.dismissButton.Click += this.HandleDismissClick; Shown += this.HandleShown; FormClosing+=this.HandleFormClosing; this.UpdateDetails(!forced,null);
         }
         internal void UpdateDetails(bool ready,string note)
         {
             // A non-empty note is added on its own line. The buttons are enabled when the prompt
-            // is not forced or when ready is true: forced with ready false disables both.
-            UpgradeInfo policy=UpdateManager.Policy; if(policy==null)return;this.messageLabel.Text="当前版本："+UpdateManager.Installed+"，最新版本："+policy.LatestVersion+"。\r\n"+(forced?(ready?"当前版本已停止支持，请升级后继续使用。下载任务已暂停，已下载内容已保留。":"正在暂停下载并保存进度，请稍候…"):"建议升级后使用，也可以稍后处理。")+(string.IsNullOrEmpty(note)?"":"\r\n"+note); this.notesBox.Text = "本次更新\r\n" + policy.ReleaseNotes; this.upgradeButton.Enabled=this.dismissButton.Enabled=!forced|ready;
+            // is not forced or when ready is true: forced with ready false disables both. The
+            // button state is applied before the policy check, so it follows ready even while
+            // UpdateManager.Policy is null and the labels cannot be filled in.
+            this.upgradeButton.Enabled=this.dismissButton.Enabled=!forced|ready;
+            UpgradeInfo policy=UpdateManager.Policy; if(policy==null)return;this.messageLabel.Text="当前版本："+UpdateManager.Installed+"，最新版本："+policy.LatestVersion+"。\r\n"+(forced?(ready?"当前版本已停止支持，请升级后继续使用。下载任务已暂停，已下载内容已保留。":"正在暂停下载并保存进度，请稍候…"):"建议升级后使用，也可以稍后处理。")+(string.IsNullOrEmpty(note)?"":"\r\n"+note); this.notesBox.Text = "本次更新\r\n" + policy.ReleaseNotes;
         }
         /// <summary>
         /// If the installer cannot be opened, a message box asks the user to click again.
